The job tests mostly check that each part of the game acts when it should. They seldom check that it stays idle when it should. W pressed away from any door, or away from the goal, is never tried. The spawner is never left alone with the player out of range, or with the player in range for a long time. The return visit to the start screen is checked only on its first frame. Standing on a platform without the collision, or without pressing down, is never tried. Potion and potato "no effect" claims are only stated in comments. These idle paths should be pinned so that a trigger that starts firing too eagerly fails a test.

Almost every test in this class follows the same pattern. It sets up the one condition a job needs, such as touching the door, moving within range of the spawner or landing on a platform. Then it checks that the job happens. The opposite direction is thin. A door that started to accept W from anywhere, or a platform that dragged the player along without a collision, would pass every current test. That is the gap I want to close. I will add cases that assert nothing happens when the condition is missing. All of them use only the helpers and stand-in calls the class already relies on.

I start with the start screen. StartScreenPlaysTheIntroOnFirstLaunchAndLevelSelectOnReturn checks StartScreen(1) only in the instant after loading. It expects start menu, level select, credits and title to be false, true, false, false. On first launch the start menu turns on at 3.5 s. Nothing checks that a returning player is spared that. If the intro coroutine ran regardless of CameFromLVL, the start menu would appear on top of the level select 3.5 s later, and the current test would not notice. My new case loads StartScreen(1), plays 4 s, and expects the same four flags. With the intro wrongly running, the first flag would flip to true and the test would fail.

Next are the doors. DoorIgnoresWAfterLeavingAndWhileEntering covers W after the player leaves the trigger, and a second W while entering. It never covers W with no door touched at all in the test. The new case captures three things before pressing W: the SceneController animator's trigger list, the game's roomIndex and the player's position. It then presses W and plays a full extra second. That is well past the eighth frame, where a real door teleports the player. It expects enteringDoor false, both trigger lists empty, the position unchanged and roomIndex equal to what it was.

I compare roomIndex to its own earlier value rather than to 0. The door test proves it becomes 1 after a door, but only the unchanged value is what this case is about. Comparing the position exactly is safe for the same reason the moving-platform test can expect (0, 0, 0) after a second with no input: in this stand-in the player does not drift on its own.

The goal door gets the same treatment. GoalDoorReturnsToLevelSelectAfterTheAnimations shows the chain: LevelFinished on W, EnterDoor at 2.1 s, and the scene change between 2.3 s and 2.4 s, after which CameFromLVL is 1. In the idle case, W without touching Goal is followed by 3 s of play. The player animator's list must be empty, which rules out both LevelFinished and EnterDoor. The active scene must still be GameScene, and CameFromLVL must still read 0. The constructor calls PlayerPrefs.DeleteAll, so 0 is the true starting value there and not a guess.

I considered adding "leave the goal before W" as a mirror of the door case. I decided against it. The door test shows the plain door forgets a touch on OnTriggerExit2D. Nothing in this class tells me the goal handles exit the same way, and I do not want to pin behaviour I cannot ground.

For the spawner, SpawnerKeepsOneEnemyWhileThePlayerIsNear only looks 0.2 s after the player arrives at x 14. That is 6 from the spawner at x 20, inside radius 8. The test never checks that waiting longer does not multiply enemies. It also checks the empty case only after an enemy has already been spawned and then removed by leaving. I add two cases.

The first moves to x 0, 20 away, and plays a full second. It then moves to x 30, 10 away on the other side, and plays another second. Both times it expects Enemies() to be empty. The x 30 check guards against a range test that only looks one way. Move merely sets the position and plays frames, so standing near the spike bed at x 30 to 34 involves no Meet call and no spike touch.

The second case moves to x 14 and plays 2 s, ten times the existing wait, then asserts Assert.Single(Enemies()). Under correct code the answer is one enemy either way. A spawner that spawned each frame while the player was near would give many and fail.

Two existing tests assert only half of what their comments claim. HealthPotionIsCollectedByThePlayerOnly has Ground meet the potion and checks that potionCounter stayed 0. It does not check that the potion is still in the scene. A script that destroyed the potion on any touch but counted only the player would pass. I add Assert.NotNull(Find("HealthPotion")) right after the counter check. The later Touch then still finds it and checks it gone, so the test's existing sequence keeps working.

PotatoShieldsFromSpikesFor15Seconds says "the spike touch above did no harm" but checks health only at the end, when it reads 5. If the first spike touch hurt the invincible player and the second did not, the end value would also be 5, and the test would pass for the wrong reason. I assert health 6 directly after the first Touch("SpikeBed"). The 6 comes from the test's own arithmetic and from DeathZoneKillsEvenAnInvinciblePlayer, whose comment puts full health at 6. The following comment then drops the claim it no longer needs to carry. It states only the 14.9 s and 15.1 s boundary and that the second touch takes 6 to 5.

MovingPlatformLoopsItsPointsAndCarriesThePlayer covers carrying after OnCollisionEnter2D, and releasing after OnCollisionExit2D. It never covers a player who is merely placed above the platform with no collision reported. The new case puts the player at the platform position plus 0.75 up, which is the same offset the carrying test uses, and plays 2 s with no Meet call.

The platform's own motion is already pinned. From 40.2 at speed 2, nineteen frames of 0.2 reach 44 and the twentieth turns back to 43.8. I repeat that check with precision 3, which ties the case to the real motion. The player must stay exactly at the starting vector (40.2, 3.75, 0). Under a platform that carried anything within reach, the player's x would follow to 43.8 and the equality would fail.

PassThroughPlatformDropsThePlayerStandingOnItFor1Second proves that down plus standing disables the collider. Its first half proves that down without standing does not. Standing without down is untested. The new case moves to (35, 6.75), reports OnCollisionEnter2D and plays a second with no input. It then presses Vertical at +1 for one frame. The collider must stay enabled throughout. I leave out an "after OnCollisionExit2D" variant for the same reason as with the goal: the class gives no evidence of how that platform treats exit.

Every new case relies on the constructor's fresh scene and cleared prefs. Tests already run one at a time under DisableTestParallelization, because the scene is shared, so the new ones inherit that. Nothing that already passes is loosened. Each assertion I add is either a direct consequence of numbers already in the class, or the idle counterpart of behaviour the class already asserts.

@@ -53,6 +53,16 @@
         Scenes.Play(0.1f);
         Assert.True(start.startMenu.gameObject.activeSelf);
         Assert.Equal(new[] { false, true, false, false }, Shown(StartScreen(1)));
+    }
+
+    [Fact]
+    public void ReturningToTheStartScreenSkipsTheIntroForGood()
+    {
+        var start = StartScreen(1);
+        // Past the 3.5 s at which the intro shows the start menu on first launch; a return keeps
+        // the level select alone.
+        Scenes.Play(4f);
+        Assert.Equal(new[] { false, true, false, false }, Shown(start));
     }
 
     [Fact]
@@ -134,6 +144,23 @@
     }
 
     [Fact]
+    public void WAwayFromAnyDoorDoesNothing()
+    {
+        var transition = Scenes.Get<Animator>("SceneController").triggers;
+        var room = Scenes.Get<Game>("Game").roomIndex;
+        var before = player.transform.position;
+        // No door was touched, so W has nothing to enter.
+        PressW();
+        Assert.False(player.enteringDoor);
+        Assert.Empty(player.GetComponent<Animator>().triggers);
+        // Well past the eighth frame, where a touched door would have moved the player.
+        Scenes.Play(1f);
+        Assert.Empty(transition);
+        Assert.Equal(before, player.transform.position);
+        Assert.Equal(room, Scenes.Get<Game>("Game").roomIndex);
+    }
+
+    [Fact]
     public void GoalDoorReturnsToLevelSelectAfterTheAnimations()
     {
         var animations = player.GetComponent<Animator>().triggers;
@@ -152,6 +179,19 @@
         Scenes.Play(0.1f);
         Assert.Equal(1, PlayerPrefs.GetInt("CameFromLVL"));
         Assert.True(Scenes.Get<StartScreenController>("StartScreen").levelSelectMenu.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void GoalIgnoresWUnlessThePlayerIsAtIt()
+    {
+        var animations = player.GetComponent<Animator>().triggers;
+        PressW();
+        // Past the 2.4 s by which a touched goal has left the scene; neither LevelFinished nor
+        // EnterDoor is recorded, and the level is not marked as left.
+        Scenes.Play(3f);
+        Assert.Empty(animations);
+        Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, PlayerPrefs.GetInt("CameFromLVL"));
     }
 
     [Fact]
@@ -187,6 +227,26 @@
         Assert.Empty(Enemies());
         Move(0, 0, 0.1f);
         Move(14, 0, 0.1f);
+        Assert.Single(Enemies());
+    }
+
+    [Fact]
+    public void SpawnerStaysEmptyWhileThePlayerIsFar()
+    {
+        // x 0 lies 20 from the spawner at x 20, outside radius 8, however long the player waits.
+        Move(0, 0, 1f);
+        Assert.Empty(Enemies());
+        // x 30 lies 10 past it on the other side, still outside.
+        Move(30, 0, 1f);
+        Assert.Empty(Enemies());
+    }
+
+    [Fact]
+    public void SpawnerNeverHoldsMoreThanOneEnemy()
+    {
+        // Staying at x 14, inside radius 8, ten times as long as the first check still leaves a
+        // single enemy.
+        Move(14, 0, 2f);
         Assert.Single(Enemies());
     }
 
@@ -241,6 +301,8 @@
     {
         Scenes.Meet("OnTriggerEnter2D", Find("HealthPotion"), Find("Ground"));
         Assert.Equal(0, player.potionCounter);
+        // Ground leaves the potion in place for the player to take.
+        Assert.NotNull(Find("HealthPotion"));
         Touch("HealthPotion");
         Assert.Equal(1, player.potionCounter);
         Assert.Null(Find("HealthPotion"));
@@ -252,8 +314,10 @@
         Touch("InvincibilityPotato");
         Assert.Null(Find("InvincibilityPotato"));
         Touch("SpikeBed");
-        // The spike touch above did no harm; invincibility still holds at 14.9 s and has ended by
-        // 15.1 s, so the second touch takes 6 to 5.
+        // Invincible, so the spikes leave health at its full 6.
+        Assert.Equal(6, player.health);
+        // Invincibility still holds at 14.9 s and has ended by 15.1 s, so the second touch takes
+        // 6 to 5.
         Scenes.Play(14.9f);
         Assert.True(player.isInvincible);
         Scenes.Play(0.2f);
@@ -303,6 +367,18 @@
     }
 
     [Fact]
+    public void MovingPlatformLeavesAPlayerThatNeverLandedOnIt()
+    {
+        var platform = Find("MovingPlatform").transform;
+        var start = platform.position + new Vector3(0, 0.75f, 0);
+        player.transform.position = start;
+        // No collision was reported, so the platform reaches 43.8 alone and the player stays put.
+        Scenes.Play(2f);
+        Assert.Equal(43.8f, platform.position.x, 3);
+        Assert.Equal(start, player.transform.position);
+    }
+
+    [Fact]
     public void PassThroughPlatformDropsThePlayerStandingOnItFor1Second()
     {
         var col = Find("PassThroughPlatform").GetComponent<Collider2D>();
@@ -321,6 +397,21 @@
     }
 
     [Fact]
+    public void PassThroughPlatformHoldsThePlayerUntilDownIsPressed()
+    {
+        var col = Find("PassThroughPlatform").GetComponent<Collider2D>();
+        Move(35, 6.75f, 0);
+        Touch("PassThroughPlatform", "OnCollisionEnter2D");
+        // Standing alone for a second keeps the collider on.
+        Scenes.Play(1f);
+        Assert.True(col.enabled);
+        // So does pressing up; only down drops the player.
+        Input.Press("Vertical", 1);
+        Scenes.Play(0.1f);
+        Assert.True(col.enabled);
+    }
+
+    [Fact]
     public void ParallaxFollowsTheCameraAndWrapsBothWays()
     {
         var layer = Find("Background").transform;
